Clicking an amusement device starts a walk that ends in a use request, but nothing ends that walk when the situation changes. If the main player is teleported or put back at the spawn point on the way, the walk stays active and can drag them back to the old device and use it. If they have taken another item or boarded a vehicle by the time they arrive, the request still goes out. Relocating the main player should drop the pending device walk, and arriving while no longer idle should send nothing. Normal clicks must keep working as today.

A click on a device stores the item in m_CurSceneItem, stops any running automatic movement and calls AutoMove with the item's Center, its Distance and RequestUseAmusementObject as the arrival callback. The comment on OnClickItem states the conditions for starting: no item in use, which means index 0, and the player not on a vehicle. Those conditions belong to the moment of the click. The walk takes time, and nothing in the callback arrangement looks at them again when it ends.

The second half of the problem is relocation. OnPlayerTeleport writes param.m_Trans.position straight into the main player's transform and then sends RequestSyncMoveInfo. PlayerEnterScene and NewPlayerEnter write the position of m_NewPlayerPos[0] in the same direct way. None of them touches MovementMotor, so a walk begun before the move is still active after it. I infer that the motor keeps steering toward its target from wherever the transform now is, since it is handed a fixed position; that is worth confirming in the motor itself.

Take a player at (0, 0, 0) who clicks a device with Center (10, 0, 0) and Distance 2, and who is teleported to (50, 0, 0) halfway. Today the transform jumps to (50, 0, 0) while the automatic movement and its callback stay registered, so the player probably walks back to within 2 of x = 10 and asks to use a device they were just taken away from. With the new lines the teleport first clears m_IsWalkingToItem, forgets the item and calls StopAutoMove, and then sets the position. The player stays at (50, 0, 0) and no arrival is left to act on.

For the other half, suppose AmusementData.m_MeItemIndex is 0 at the click and has become 5 when the walk finishes. Today the callback is RequestUseAmusementObject itself, so a request for the clicked device goes out although item 5 is already in use. With the new lines OnArriveAtItem runs instead, finds that the index is not 0, clears m_CurSceneItem and sends nothing. If the index is still 0 and VehicleData.IsOnVehicle is false, it calls RequestUseAmusementObject exactly once, which is the ordinary case and must not change.

I want an explicit flag rather than reading the state off m_CurSceneItem. The item is needed by the request at the end of the walk and OnArriveAtItem leaves it in place when it sends one, so a non-null item does not tell me whether the player is still walking or has already arrived. Cancelling on the strength of the item alone could therefore disturb a player who is already on a device and is being teleported as part of using it. With the flag, CancelWalkToItem does nothing at all once the walk is over.

A simpler option is to call StopAutoMove unconditionally in every place that moves the player. That would also halt automatic walks that have nothing to do with a device click, which is a wider change than the problem calls for. The flag keeps the effect almost entirely to walks this class starts. The one loose end is a device walk that some other movement replaces without an arrival: the flag then stays set until the next arrival or cancel, and a later relocation may stop that other movement too. Since that movement also predates the relocation, I accept this.

Ordering matters in two spots. The flag has to be set before AutoMove is called, because a player who already stands within Distance might get the callback immediately; setting it afterwards would make that arrival look cancelled and leave the flag stuck on. In the cancel path the flag goes down before StopAutoMove, so that if stopping ever invokes the callback, OnArriveAtItem returns at its first check instead of sending a request.

The idle check goes in a separate arrival method instead of inside RequestUseAmusementObject. That method's job is building and sending the message, and I would rather leave it and the message formats alone. The header comment and the one on OnClickItem both describe a request simply following arrival, so they need to mention the new condition.

In the relocation paths only the main player may trigger the cancel, because the walk always belongs to that player. OnPlayerTeleport and the spawn branch of PlayerEnterScene have already established this through IsMainPlayer. NewPlayerEnter accepts any non-null player, so it needs its own test; I compare against CommonLogicData.MainPlayer, which avoids relying on RoleAttr being filled in for somebody who has only just entered. Another guest entering must not interrupt the local walk.

Tests should pin down that an undisturbed click still produces one request for the clicked item, including when the player starts within Distance. They should also cover a teleport and a respawn in mid-walk, each expecting no request and no further movement, and an arrival with a nonzero item index or on a vehicle, expecting no request. Last, a different player passing through NewPlayerEnter during the walk should leave it running to its normal end.

@@ -4,7 +4,8 @@
  * run first. It reads the current scene behaviour for the scene camera and its culling mask,
  * points the spring camera at the main player, and takes spawn points from stand group 0 and
  * photo-mode transforms from stand group 2. Clicking a device walks the player to it, and on
- * arrival a use request is sent. The request is either a group-device message or an
+ * arrival a use request is sent, unless the player has meanwhile taken an item or a vehicle. Being
+ * moved elsewhere cancels the walk. The request is either a group-device message or an
  * amusement-action message, chosen by AmusementData.m_isCatWalk. Event handler components are
  * added to this GameObject the first time they are needed and then reused.
  */
@@ -40,6 +41,10 @@
 
 	// Scene Event Objects
 	private SceneItem m_CurSceneItem;
+	/// <summary>
+	/// True from the click on a device until the main player arrives there or the walk is cancelled.
+	/// </summary>
+	private bool m_IsWalkingToItem;
 	private SceneEvent_MerryGoRound m_MerryGoRound;
 	private SecenEvent_ExtraExp m_ExtraExp;
 	private SceneEvent_PushSwing m_PushSwing;
@@ -194,8 +199,8 @@
 	/// <summary>
 	/// An active pose (nonzero m_MePoseID) is stopped first. The walk starts only when no item is
 	/// in use (index 0) and the player is not on a vehicle. AutoMove heads for the item's Center
-	/// within Distance and calls RequestUseAmusementObject on arrival, so the request uses the
-	/// m_CurSceneItem stored here.
+	/// within Distance and calls OnArriveAtItem on arrival, which requests the m_CurSceneItem
+	/// stored here if the player is still idle.
 	/// </summary>
 	private void OnClickItem(GameObject go)
 	{
@@ -216,10 +221,49 @@
 					if (mainPLayer != null)
 					{
 						mainPLayer.MovementMotor.StopAutoMove();
-						mainPLayer.MovementMotor.AutoMove(sceneItem.Center.position, sceneItem.Distance, RequestUseAmusementObject);
+						// Set before AutoMove, in case the player is already within Distance and
+						// arrives at once.
+						m_IsWalkingToItem = true;
+						mainPLayer.MovementMotor.AutoMove(sceneItem.Center.position, sceneItem.Distance, OnArriveAtItem);
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the walk started by OnClickItem. The idle guard is checked again because the player may
+	/// have taken an item or boarded a vehicle on the way; in that case the clicked item is
+	/// forgotten and nothing is sent.
+	/// </summary>
+	private void OnArriveAtItem()
+	{
+		if (!m_IsWalkingToItem)
+		{
+			return;
+		}
+		m_IsWalkingToItem = false;
+		if (AmusementData.m_MeItemIndex == 0 && !VehicleData.IsOnVehicle)
+		{
+			RequestUseAmusementObject();
+		}
+		else
+		{
+			m_CurSceneItem = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops a pending walk to a device when the main player is moved elsewhere. Does nothing once
+	/// the player has arrived, so an item in use is left alone.
+	/// </summary>
+	private void CancelWalkToItem(PlayerBase mainPlayer)
+	{
+		if (m_IsWalkingToItem)
+		{
+			m_IsWalkingToItem = false;
+			m_CurSceneItem = null;
+			mainPlayer.MovementMotor.StopAutoMove();
 		}
 	}
 
@@ -344,6 +388,8 @@
 			PlayerBase player = param.m_Player.GetComponent<PlayerBase>();
 			if (player != null && CommonLogicData.IsMainPlayer(player.RoleAttr.RoleID))
 			{
+				// A walk begun before the teleport would lead back to the old place.
+				CancelWalkToItem(player);
 				player.cachedTransform.position = param.m_Trans.position;
 				player.SendMessage("RequestSyncMoveInfo", SendMessageOptions.DontRequireReceiver);
 			}
@@ -371,6 +417,7 @@
 			{
 				if (CommonLogicData.IsMainPlayer(player.RoleAttr.RoleID))
 				{
+					CancelWalkToItem(player);
 					tran.position = m_NewPlayerPos[0].position;
 					tran.rotation = m_NewPlayerPos[0].rotation;
 				}
@@ -398,6 +445,11 @@
 	{
 		if (player != null)
 		{
+			// Other players entering must not interrupt the main player's walk.
+			if (player == CommonLogicData.MainPlayer)
+			{
+				CancelWalkToItem(player);
+			}
 			Transform tran = player.cachedTransform;
 			tran.position = m_NewPlayerPos[0].position;
 			tran.rotation = m_NewPlayerPos[0].rotation;
